A glove mesh skinned to a different armature than the one whose joints are exported, such as a physics-hand mesh whose bones belong to a separate skeleton, loses all its skinning. None of its bones sit under the hand root, so every weight lands on "unmapped" and the mesh stays frozen in root space. The export still reports "skin" weights. Such bones should be attached to the joint they coincide with whenever that is unambiguous. Bones that really belong to the root's own hierarchy must keep today's behaviour.

Today every mesh bone is resolved through JointFor, which walks up from the bone through its parents. It returns the index of the first transform that appears in the chosen joint map. The walk stops at the root or at the top of the scene. Map then turns the bone index in each BoneWeight into that joint index, and AddWeight writes it with the original weight. A result of -1 means "unmapped = identity": the vertex keeps its baked root-space position whatever the joints do later.

That is right for a palm or helper bone that lives under the root without being a joint. It is wrong for a bone that is not in the root's line at all. If the renderer was skinned to another hand's skeleton, the walk never meets a joint or the root. It runs off the top and returns -1 for every bone. Each vertex then gets four -1 indices. The renderer still took the weights branch, so `skin` stays true and the export reports "skin", even though the mesh cannot move.

The header comment says the joint array is chosen by how many mesh bones it contains. So when neither Fingers nor realfingers holds the mesh's bones, the choice probably falls to the first set with a score of zero. Nothing later notices that the weights point nowhere.

The fix is a second chance, only for bones outside the root's line. I match such a bone to the joint whose pivot it sits on, by world position. The bake already relies on world positions: vertices are placed with t.position + t.rotation * lv and then moved into root space. A parallel skeleton posed like the hand has its bones on the joint pivots, so a distance match is natural. A bone that shares a line with the root keeps -1. That covers the root itself, bones under it and its ancestors. Today's identity meaning for palm and helper bones is untouched.

There are alternatives. I could give up on the mesh's weights and call NearestWeights whenever most of the weight is unmapped. That throws away real skinning data and blends vertices by distance instead. I could match by bone name, but nothing here promises that the two skeletons share names. I could reuse SegDist against the joint segments, but a bone sitting exactly on joint k is at distance 0 from joint k's segment and also from its parent's segment, which ends at the same pivot. The strict "less than" scan would then pick the lower index, often the parent. Pivot distance has no such tie: the bone is 0 from its own pivot and a full bone length from the neighbours.

A bare nearest-pivot rule would also attach bones from a skeleton sitting far away, so every bone would snap to whichever pivot is closest. I bound it with a tolerance taken from the hand itself. It is half of the shortest parent-to-joint distance, skipping degenerate lengths of 1e-5 or less. A bone closer than that to a pivot is closer to it than to any neighbouring pivot along that chain. When no joint has a parent the tolerance is zero, and only an exact pivot hit matches.

Pivots and joint-to-joint parents are already worked out inside NearestWeights, with the same root-bounded ancestor search. I pull that into one layout step that Build runs once, after the root and toRoot are known. Both the bone matching and NearestWeights then use it. NearestWeights gets the pivots and parents instead of root and the toRoot function. toRoot was never used inside it, and the hasChild array it filled was never read. Its segments and weights come out the same: same world pivots, same parent search, same 0.7 tip extension. Computing the layout once per Build is also safe, because nothing between the bake loop iterations moves the joints.

Take a worked example. The shortest parent-to-joint distance among the joints is 0.03, so the tolerance is 0.015. A foreign bone sits 0.002 from joint 7's pivot and carries weight 1.0 for some vertex. Today that vertex gets index -1 with weight 1.0 and stays still. With the change its first slot becomes joint 7 with weight 1.0, so it follows that finger. A second foreign bone is 0.04 from every pivot. It stays -1 in both versions, which is the honest answer for a bone we cannot place.

A second example: a helper bone parented directly under the root, near a finger base. JointFor stops at the root and returns -1. The line check finds the root among its ancestors, so it stays -1 and keeps following the root as before. An ancestor of the root, such as the arm above it, is caught by the second half of the check, which walks upward from the root, so it also stays -1. Without that half, an arm bone could coincide with a wrist joint pivot and wrongly take it over.

Null bones go through JointFor as -1 and are skipped by the explicit null check before any position is read. Null joints get a zero pivot and a parent of -1 in the layout. The pivot search skips them, so they can never win a match. They also add nothing to the tolerance, because only joints with a parent are measured and a null joint's parent is always -1. The weights still fill four slots per vertex in both branches, so bi and bw keep their length. The `skin` flag and the "skin" label keep their meaning: a mesh whose weights were read stays "skin", and now it really moves.

The per-bone map comment and the header comment both describe what -1 means and how weights are sourced. They need the new case spelled out, so a reader knows an unmapped result for a foreign bone now means "no pivot within tolerance", not "never looked".

Callers see no signature change. Build and ReadTexture keep their parameters. The only visible difference is that meshes bound to a foreign skeleton now carry joint indices instead of -1. Every helper that changes or appears is private.

A test should build a joint chain under a root and then cover four cases. First, a mesh skinned to a duplicate of that chain outside the root: every bone should map to its counterpart's index. Second, the duplicate offset by more than the tolerance: every bone stays -1. Third, a helper bone under the root: it stays -1. Fourth, a renderer with no readable weights: NearestWeights should give the same indices and weights as before the layout moved.

@@ -3,8 +3,10 @@
  * that the skinned meshes' bones mostly belong to and takes the deepest transform shared by those
  * joints as the hand root. It then re-expresses every baked mesh vertex and joint pose relative to
  * that root's position and rotation. Skin weights come from the mesh when it is readable, mapped
- * onto joint indices through JointFor and Map; otherwise NearestWeights builds them from distances
- * to joint segments. The first material texture that can be read is downscaled and PNG-encoded by
+ * onto joint indices through JointFor and Map. A mesh bone outside the root's hierarchy (another
+ * armature) is matched to the joint whose pivot it sits on, via PivotJoint. When the mesh has no
+ * usable weights, NearestWeights builds them from distances to joint segments. JointLayout supplies
+ * the joint pivots and parents to both. The first material texture that can be read is downscaled and PNG-encoded by
  * ReadTexture. Every failure path sets error and returns null.
  */
 using System;
@@ -85,6 +87,14 @@
             // point (0,1.2,0) becomes (0,0.2,0).
             Func<Vector3, Vector3> toRoot = w => invRot * (w - root.position);
 
+            // Joint pivots (world space) and joint-to-joint parents, shared by the foreign-bone
+            // matching and the nearest-joint fallback below. matchTol bounds how far a foreign
+            // bone may sit from a pivot and still be matched to it.
+            Vector3[] jpos;
+            int[] jparent;
+            JointLayout(joints, root, out jpos, out jparent);
+            float matchTol = MatchTolerance(jpos, jparent);
+
             var v = new List<float>();
             var uv = new List<float>();
             var tri = new List<int>();
@@ -150,10 +160,17 @@
                 if (bws != null && bws.Length == verts.Length && bsrc.Length > 0)
                 {
                     // One entry per mesh bone, holding the joint index from JointFor, or -1 when
-                    // no joint sits between the bone and the root.
+                    // no joint sits between the bone and the root. A bone that is not in the
+                    // root's line at all (another armature, for example a separate hand skeleton)
+                    // would otherwise freeze its vertices; it takes the joint whose pivot it sits
+                    // on instead, and stays -1 when no pivot lies within matchTol.
                     var map = new int[bsrc.Length];
                     for (int i = 0; i < bsrc.Length; i++)
+                    {
                         map[i] = JointFor(bsrc[i], jmap, root);
+                        if (map[i] < 0 && bsrc[i] != null && !SharesLineWith(bsrc[i], root))
+                            map[i] = PivotJoint(bsrc[i].position, joints, jpos, matchTol);
+                    }
                     foreach (var w in bws)
                     {
                         // Both branches append exactly four index/weight pairs per vertex, so bi
@@ -169,7 +186,7 @@
                     // Meshes without readable weights:
                     // give every vertex the weights of its nearest joints instead.
                     skin = false;
-                    NearestWeights(verts, smr.transform, joints, root, toRoot, bi, bw);
+                    NearestWeights(verts, smr.transform, joints, jpos, jparent, bi, bw);
                 }
 
                 // first readable texture / material color, downscaled for embedding
@@ -250,17 +267,13 @@
             return -1;
         }
 
-        // Per-vertex weights from the nearest joint segments, for meshes that ship
-        // without skin weights. A fingertip segment extends each finger past its
-        // last joint so the tip is covered.
-        private static void NearestWeights(Vector3[] bv, Transform smrT, GameObject[] joints,
-                                           Transform root, Func<Vector3, Vector3> toRoot,
-                                           List<int> bi, List<float> bw)
+        // Joint pivots in world space and, for each joint, its parent joint. Null joints keep a
+        // zero pivot and a parent of -1.
+        private static void JointLayout(GameObject[] joints, Transform root, out Vector3[] pos, out int[] parent)
         {
             int n = joints.Length;
-            var pos = new Vector3[n];
-            var parent = new int[n];
-            var hasChild = new bool[n];
+            pos = new Vector3[n];
+            parent = new int[n];
             var idx = new Dictionary<Transform, int>();
             for (int i = 0; i < n; i++)
                 if (joints[i] != null) { idx[joints[i].transform] = i; pos[i] = joints[i].transform.position; }
@@ -276,9 +289,58 @@
                     int j;
                     if (idx.TryGetValue(t, out j)) { parent[i] = j; break; }
                 }
-                if (parent[i] >= 0) hasChild[parent[i]] = true;
-            }
-
+            }
+        }
+
+        // Half the shortest non-degenerate parent-to-joint distance: a bone within it of a pivot
+        // is nearer that pivot than any neighbour along the chain. Zero when no joint has a
+        // parent, so only a bone exactly on a pivot can match.
+        private static float MatchTolerance(Vector3[] pos, int[] parent)
+        {
+            float shortest = float.MaxValue;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (parent[i] < 0) continue;
+                float len = (pos[i] - pos[parent[i]]).magnitude;
+                if (len > 1e-5f && len < shortest) shortest = len;
+            }
+            return shortest == float.MaxValue ? 0f : shortest * 0.5f;
+        }
+
+        // Index of the non-null joint whose pivot is nearest to p, or -1 when that pivot is
+        // farther than tol.
+        private static int PivotJoint(Vector3 p, GameObject[] joints, Vector3[] pos, float tol)
+        {
+            int best = -1;
+            float bestD = float.MaxValue;
+            for (int i = 0; i < joints.Length; i++)
+            {
+                if (joints[i] == null) continue;
+                float d = (p - pos[i]).magnitude;
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best >= 0 && bestD <= tol ? best : -1;
+        }
+
+        // True when bone is the root, lies under it, or is one of its ancestors. Such a bone is
+        // part of the root's own hierarchy, so leaving it unmapped (identity) is intended.
+        private static bool SharesLineWith(Transform bone, Transform root)
+        {
+            for (var t = bone; t != null; t = t.parent)
+                if (t == root) return true;
+            for (var t = root.parent; t != null; t = t.parent)
+                if (t == bone) return true;
+            return false;
+        }
+
+        // Per-vertex weights from the nearest joint segments, for meshes that ship
+        // without skin weights. A fingertip segment extends each finger past its
+        // last joint so the tip is covered. pos and parent come from JointLayout.
+        private static void NearestWeights(Vector3[] bv, Transform smrT, GameObject[] joints,
+                                           Vector3[] pos, int[] parent,
+                                           List<int> bi, List<float> bw)
+        {
+            int n = joints.Length;
             var a = new Vector3[n];
             var b = new Vector3[n];
             // Each joint's segment runs to its lowest-indexed child. A leaf joint is extended by
